The console can take one picture, ten pictures or a hundred pictures, and nothing in between. Someone who wants 25 images has to repeat commands or take far more than needed, and typing a count after the command word, as in "TP 25", only gives "Unknown command (try help)."

Please let the user type a count after either TP or TakePicture, in any letter case, and get that many pictures. A count that is not a whole number of at least one should give the usual invalid input message and take nothing. The existing commands keep working, and help mentions the new form.

The help entries show the gap: TakePicture or TP for a single picture, TP10 for ten and TP100 for a hundred. Ten and a hundred are labelled as timing tests, so they are fixed for measuring and not meant as a general choice. A text such as "TP 25" matches none of these and ends at the message "Unknown command (try help)."

The limit lies only in the command words. The method takePicture(int numberOfImages) already passes any number on to imbadaController.GrabImage together with connectedCameraName, and its own comment says it is called only with 10 or 100. So the controller call needs no change. What is missing is a way to get a number from the typed line to that method.

I could add more fixed words, such as one for 25 or 50, but that only moves the gap. I could also ask for the number with a prompt after the command, but then a single action takes two lines, and a plain TP could no longer take one picture at once. The set command already uses a prefix whose trailing space is part of the constant, with the rest of the line as its argument. I follow that pattern with two prefixes, "tp " and "takepicture ", so both spellings of the command accept a count.

The trailing space matters. "tp10" does not start with "tp ", so the timing commands cannot be caught by the new form, and neither can a plain "tp". I put the new tests in the default branch, after the part that prints a parameter's value through getDeviceParameter and before the unknown command message. Any text that prints a value today therefore still does, even if a camera has a parameter with an odd name beginning with one of these prefixes. Only lines that would have been reported as unknown get a new meaning. The tests use alowerCase, so "TP 25", "tp 25" and "TakePicture 25" all work alike.

With "TP 25", the present lines write "Unknown command (try help)." and take no picture. Under the new lines the prefix is cut off, "25" is parsed to 25, and GrabImage receives connectedCameraName and 25. With "tp 0", the present lines give the same unknown command message, while the new lines parse 0, find it below 1 and write "Error: not a valid input." without reaching GrabImage.

Other bad counts need the same care. "tp abc" and "tp " with nothing after the space both raise FormatException in Int32.Parse, and "tp 2147483648" raises OverflowException because it is one above what an Int32 holds. Both are caught and give the invalid input text. "tp -5" parses well enough, so it is the lower bound that rejects it. I do not catch ArgumentNullException, since Substring never returns null. Extra blanks, as in "tp  25", are accepted because Int32.Parse ignores surrounding white space.

I set no upper limit. The console has no basis for choosing one, and how many images a camera can deliver in one request is probably for the controller to judge; that still has to be checked for very large counts. The camera name goes through unchecked, exactly as it does for ten or a hundred pictures today. The comment in takePicture about being called with 10 or 100 becomes incomplete, so I extend it. The new help entry goes next to the other picture commands, which moves the entries after it, starting with StartStream, one position down in the list.

A test should drive the console through its events with a stand-in for the controller. It should pin down that "TP 25" and "takepicture 25" each cause one GrabImage call with 25, that "tp 1" asks for one picture, and that "tp 0", "tp -5", "tp abc" and "tp 2147483648" each write the invalid input message and cause no call. It should also confirm that "tp10" still asks for ten and that an unrelated unknown word still gets the unknown command message.

@@ -26,6 +26,12 @@
 		private const string COMMAND_SET = "set ";
 		private const string COMMAND_AUTO = "auto";
 		private const string COMMAND_MANUAL = "manual";
+		/// <summary>
+		/// Prefixes of the picture commands that carry a count, in lower case because they are
+		/// compared with the lowered command. The trailing space keeps "tp10" and "tp" apart.
+		/// </summary>
+		private const string COMMAND_TP_COUNT = "tp ";
+		private const string COMMAND_TAKEPICTURE_COUNT = "takepicture ";
 
 		#endregion
 
@@ -158,6 +164,7 @@
 			cmdList.Add("TakePicture or TP (take a picture)");
 			cmdList.Add("TP10 (take 10 pictures (timing test))");
 			cmdList.Add("TP100 (take 100 pictures (timing test))");
+			cmdList.Add("TakePicture n or TP n (take n pictures, for example TP 25)");
              cmdList.Add("StartStream (start streaming images)");
              cmdList.Add("StopStream (stop streaming images)");
 			cmdList.Add("quit");
@@ -238,6 +245,12 @@
 						{
 							writeToConsole(imbadaController.getDeviceParameter(connectedCameraName, command).ToString());
 						}
+						// Tested after the parameter names, so a name that starts like one of these
+						// prefixes still prints its value.
+						else if (alowerCase.StartsWith(COMMAND_TP_COUNT))
+							takeCountedPictures(alowerCase.Substring(COMMAND_TP_COUNT.Length));
+						else if (alowerCase.StartsWith(COMMAND_TAKEPICTURE_COUNT))
+							takeCountedPictures(alowerCase.Substring(COMMAND_TAKEPICTURE_COUNT.Length));
 						else
 							writeToConsole("Unknown command (try help).");
 						break;
@@ -466,9 +479,34 @@
 		//----------------------------------------------------------------------------------------
 		private void takePicture(int numberOfImages)
 		{
-			// Called with 10 or 100 by the tp10 and tp100 commands.
+			// Called with 10 or 100 by the tp10 and tp100 commands, and with the count the user
+			// typed by takeCountedPictures.
 			imbadaController.GrabImage(connectedCameraName, numberOfImages);
         }
+		//----------------------------------------------------------------------------------------
+		// takeCountedPictures
+		//----------------------------------------------------------------------------------------
+		private void takeCountedPictures(string countText)
+		{
+			int numberOfImages = 0;
+			try
+			{
+				// Surrounding blanks are ignored by Int32.Parse; an empty count ends in
+				// FormatException.
+				numberOfImages = Int32.Parse(countText);
+			}
+			catch (FormatException)
+			{writeToConsole("Error: not a valid input.");return;}
+			catch (OverflowException)
+			{writeToConsole("Error: not a valid input.");return;}
+			// Zero and negative counts parse, but there is nothing to take for them.
+			if (numberOfImages < 1)
+			{
+				writeToConsole("Error: not a valid input.");
+				return;
+			}
+			takePicture(numberOfImages);
+		}
         //-----------------------------------------------------------------------------------------
         // StartStreaming
         //-----------------------------------------------------------------------------------------
